RibbonHelper gives callers the ribbon layout only as a tree. Code that knows an item's name and wants to hide it or change its caption has to walk every nested item list itself, and the same name can occur both on the toolbar and in the app or file button menu, so one occurrence is easily missed. Please add RibbonHelper.FindItems(name), which returns every item with exactly that name, at any depth and in all three parts, in reading order. An unknown, null or empty name gives an empty list. MainLayout should behave as it does now.

The helper exposes one thing, the MainLayout property, and what it returns is a tree. Each Item element becomes an Item with a Name, a Caption, an Action, a Visible flag and so on, is added to its parent's ItemList, and then has its own Item children read into it. The name is stored on the object, but nothing in the loading code uses it as a key, so a caller holding only a name has to search for the object.

That search is awkward because of the shape of the data. Nesting has no fixed depth, since each delegate calls itself for the children, so a caller needs a recursive walk of its own. There are also separate places to start from: one delegate fills groups, and the other fills anything that is a ButtonItem, which serves the app and file button menus. A walk that begins at the toolbar alone compiles, looks right and silently misses a menu entry.

That is why I want the lookup to return all matches and not the first one. Suppose the layout holds an Item named Save in a toolbar group and another Item named Save in the file button menu. Under the present lines these become two unrelated objects in two lists, and a caller who sets Visible to false on the first one found leaves the other on screen. With the new method, FindItems("Save") returns a list of two, and a plain loop over it handles both.

There are two ways to provide this: walk the finished tree on every call, or file each item by name while it is being read. The walk would always reflect the current tree, but it would repeat in another form the nesting the loader already goes through, with category, page and group levels on top. The loader touches every Item element once anyway, so recording it at that moment is the smaller addition. I choose a dictionary from name to a list of items.

The price is that the index describes the layout as it was read. If some code later renames an Item or adds one to an ItemList by hand, the lookup does not learn of it. I accept that and say so in the method's comment. Changes to other properties are no problem, because the index holds the same Item objects that sit in the tree, so setting Visible or Caption through a found item changes the layout's own item.

The two delegates currently build an Item with the same eight assignments, differing only in the variable name. If I added the filing step to each, I would have two copies of the bookkeeping that must stay in step, and forgetting one would cause exactly the missed menu entry this method is meant to prevent. So I move the construction into one private method, CreateItem, which sets the properties and files the result. Both delegates call it and go on adding the item to their own parent and recursing as before.

The property values must not shift in that move. Name, Caption, Action, Hint, Img, TabGroups and Type still come from the attributes of the same names through AttribAsString, and Visible is still the negation of IsHidden after ToBoolean. The assignments keep their order too, so an attribute that makes a conversion throw does so at the same point, before the item is added to any list. Filing comes last, so an item whose attributes fail to convert is never filed either.

Names need a little care. An Item element without a Name attribute probably yields a null or an empty string from AttribAsString, and a null key would make the dictionary throw. Since Load turns any exception into a console message and stops reading, an unnamed separator could then cut off the rest of the ribbon. CreateItem therefore files only items with a non-empty name. Unnamed items are still built and placed in the tree; they just cannot be looked up.

On the query side, a null or empty name is answered with an empty list before the dictionary is consulted, and so is a name nobody uses. Returning an empty list and never null lets callers loop without a check. Matching is exact, because the dictionary uses the default string comparison: with the layout above, FindItems("save") returns nothing. Names look like identifiers here, and quietly matching by loose case could tie together two items that the layout author keeps apart.

The method returns a new list each time and not the stored one. Otherwise a caller who removes an entry while filtering the result would damage the index for everyone who asks afterwards. The copy is shallow on purpose, since callers need the real Item objects in order to change them. These lists hold the occurrences of one name, so the copying costs next to nothing.

Loading is lazy today: the getter checks the load flag, calls Load and then sets the flag. A lookup made before anyone has read MainLayout must trigger the same step, or it would report every name as unknown. I put that check in a small private method, EnsureLoaded, used by both the getter and FindItems. The getter still returns mainLayout after the same check, and since the flag is set after Load returns even when the file is missing or broken, a bad file is not read again from either entrance.

The index has to belong to the layout it describes. Load creates a new MainLayout at its start, so I clear the dictionary right there. In the normal course Load runs once and the dictionary is empty already, but the load flag has no lock, and a second run would otherwise pile items of an abandoned layout on top of the current ones. This does not make the class safe for simultaneous first use, which it is not today either; it only keeps a repeated load from doubling the entries.

A load that fails halfway deserves a word, because Load keeps whatever was built. The index then holds the named items read up to the failure. It is possible that such an item hangs on a group that had not yet been attached to its page when the exception came, so the lookup can return something the layout does not show. Changing such an item does no harm, and I would rather note this in the comment than alter the order in which the tree is put together.

A test should use a layout with Save in a toolbar group and again in the file menu, an item nested under another item, and one item without a name. It should check that FindItems("Save") gives two items, that each is the same object as the one in the tree, that the nested item is found, and that null, an empty string and an unknown name give empty lists. It should also call FindItems before MainLayout has been read, and check that clearing a returned list does not affect the next call. Since the state is static, such tests probably need a separate process or some care with ordering.

@@ -4,13 +4,15 @@
  * attaches an empty toolbar, app button and file button to a new MainLayout. It then fills the
  * toolbar with categories, pages and groups from the ribbon element, and fills the two buttons
  * from their own elements. Two self-calling delegates turn nested Item elements into a tree of
- * items of any depth. Any exception is written to the console, and whatever was built so far is
- * kept.
+ * items of any depth. Each named item is also filed under its name as it is read, and FindItems
+ * looks items up there. Any exception is written to the console, and whatever was built so far
+ * is kept.
  */
 using RaldaZa.Framework.Core;
 using RaldaZa.Framework.Extension;
 using RaldaZa.Framework.Property;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml.Linq;
 
@@ -29,22 +31,90 @@
         private static MainLayout mainLayout;
 
         /// <summary>
+        /// Every named Item of the layout, whichever part it sits in. A name that is used more than
+        /// once keeps all its items, in reading order.
+        /// </summary>
+        private static readonly Dictionary<string, List<Item>> itemsByName = new Dictionary<string, List<Item>>();
+
+        /// <summary>
         /// 功能区
         /// </summary>
         public static MainLayout MainLayout
         {
             get
             {
-                if (load == false)
+                EnsureLoaded();
+
+                return mainLayout;
+            }
+        }
+
+        /// <summary>
+        /// 按名称查找功能项
+        /// </summary>
+        /// <remarks>
+        /// Finds items at any depth of the toolbar, the app button and the file button. The names
+        /// are those read from the file; later renames or additions are not followed. After a
+        /// failed load, the items read before the failure are found, even if their group never
+        /// reached a page.
+        /// </remarks>
+        /// <param name="name">Exact, case-sensitive item name</param>
+        /// <returns>A new list of the layout's own items; empty if there is no match</returns>
+        public static List<Item> FindItems(string name)
+        {
+            EnsureLoaded();
+
+            List<Item> items;
+            if (string.IsNullOrEmpty(name) || !itemsByName.TryGetValue(name, out items))
+            {
+                return new List<Item>();
+            }
+
+            return new List<Item>(items);
+        }
+
+        private static void EnsureLoaded()
+        {
+            if (load == false)
+            {
+                Load();
+                // Load catches its own exceptions, so this is always reached, and a missing or
+                // broken file is not read again.
+                load = true;
+            }
+        }
+
+        /// <summary>
+        /// Builds one Item from its element, without its children, and files it under its name.
+        /// </summary>
+        private static Item CreateItem(XElement element)
+        {
+            string name = element.AttribAsString("Name");
+
+            Item item = new Item();
+            item.Name = name;
+            item.Caption = element.AttribAsString("Caption");
+            item.Action = element.AttribAsString("Action");
+            item.Hint = element.AttribAsString("Hint");
+            // Visible is the inverse of the IsHidden attribute.
+            item.Visible = !element.AttribAsString("IsHidden").ToBoolean();
+            item.Img = element.AttribAsString("Img");
+            item.TabGroups = element.AttribAsString("TabGroups");
+            item.Type = element.AttribAsString("Type");
+
+            // Items without a name stay in the tree but cannot be looked up.
+            if (!string.IsNullOrEmpty(name))
+            {
+                List<Item> sameName;
+                if (!itemsByName.TryGetValue(name, out sameName))
                 {
-                    Load();
-                    // Load catches its own exceptions, so this is always reached, and a missing or
-                    // broken file is not read again.
-                    load = true;
+                    sameName = new List<Item>();
+                    itemsByName.Add(name, sameName);
                 }
-
-                return mainLayout;
-            }
+                sameName.Add(item);
+            }
+
+            return item;
         }
 
         private static void Load()
@@ -55,6 +125,8 @@
                 // Created before the file check, so a missing file still yields a non-null
                 // MainLayout, but its ToolBar, AppButton and FileButton are not assigned here.
                 mainLayout = new MainLayout();
+                // The index only ever describes the layout created above.
+                itemsByName.Clear();
 
                 //加载功能区设置文件
                 string currPath = QdPath.GetCurrentProvincePath();
@@ -92,16 +164,7 @@
                     {
                         foreach (XElement item in element.Elements("Item"))
                         {
-                            Item button = new Item();
-                            button.Name = item.AttribAsString("Name");
-                            button.Caption = item.AttribAsString("Caption");
-                            button.Action = item.AttribAsString("Action");
-                            button.Hint = item.AttribAsString("Hint");
-                            // Visible is the inverse of the IsHidden attribute.
-                            button.Visible = !item.AttribAsString("IsHidden").ToBoolean();
-                            button.Img = item.AttribAsString("Img");
-                            button.TabGroups = item.AttribAsString("TabGroups");
-                            button.Type = item.AttribAsString("Type");
+                            Item button = CreateItem(item);
                             Group.ItemList.Add(button);
 
                             action(item, button);
@@ -115,15 +178,7 @@
                     {
                         foreach (XElement item in element.Elements("Item"))
                         {
-                            Item button2 = new Item();
-                            button2.Name = item.AttribAsString("Name");
-                            button2.Caption = item.AttribAsString("Caption");
-                            button2.Action = item.AttribAsString("Action");
-                            button2.Hint = item.AttribAsString("Hint");
-                            button2.Visible = !item.AttribAsString("IsHidden").ToBoolean();
-                            button2.Img = item.AttribAsString("Img");
-                            button2.TabGroups = item.AttribAsString("TabGroups");
-                            button2.Type = item.AttribAsString("Type");
+                            Item button2 = CreateItem(item);
                             button.ItemList.Add(button2);
 
                             action2(item, button2);
